The judge status popup can only be dismissed with its close button, and tapping the dimmed area around it does nothing. Let a tap on that backdrop close the popup as well, so players can leave it quickly. The close button should keep working as it does now.

The panel goes away when its IsDestroy handler returns true, and that handler simply returns the local isDestroy flag. Only one action ever sets the flag: the lambda passed to CreatePopupBackgroundBuilder, which the comment ties to the close button. CreateCommonMask takes no argument and returns a plain sprite sized from ScreenUtil's mask dimensions, so the backdrop has no way to reach the flag.

I want both ways out to share one action, so I name the existing lambda close and hand it to the mask and the popup background alike. Turning the mask into a button builder is the other option, but that risks bringing button behaviour to a full-screen sliced sprite that only needs a click. NGUI's UIEventListener, attached through AddSetting once the object exists, supplies just that. I also ask for the box collider explicitly, because NGUI needs one to deliver the click and this feature should not rest on a builder default.

With the popup open, a tap on the backdrop today leaves isDestroy at false, so IsDestroy keeps returning false and the panel stays. With the change the same tap runs close, isDestroy becomes true and IsDestroy returns true. A tap on the close button gives true in both cases. Two quick taps only set the flag to true twice, which is harmless. The mask tap plays no sound of its own; I accept that, since the request is about dismissal.

The point to check is a tap inside the popup. It should be caught by the popup background, which is probably in front of the mask with its own collider, and so must not close anything. A test should pin down three cases: a click on the mask closes the panel, a click on the popup body does not, and the close button still does. The comment on the flag also has to change, since the close button is no longer its only writer.

@@ -78,32 +78,40 @@
 
     private static IVFPanelBuilder CreatePanelBuilder()
     {
-        // This flag is captured by both lambdas below. The close button's action sets it to true,
-        // and the panel's IsDestroy handler returns it.
+        // This flag is captured by both lambdas below. The close action, shared by the close button
+        // and the mask, sets it to true, and the panel's IsDestroy handler returns it.
         var isDestroy = false;
+        Action close = () => isDestroy = true;
 
         var builder = new VFPanelBuilder();
         builder.IsDestroy += () => isDestroy;
         builder.NameAndDepth = PanelDepth.StatusPopup;
 
-        builder.Children.Add(CreateCommonMask());
-        builder.Children.Add(CreatePopupBackgroundBuilder(() => isDestroy = true));
-
-        return builder;
-    }
-
-    private static VFGameObjectBuilder CreateCommonMask()
+        builder.Children.Add(CreateCommonMask(close));
+        builder.Children.Add(CreatePopupBackgroundBuilder(close));
+
+        return builder;
+    }
+
+    private static VFGameObjectBuilder CreateCommonMask(Action close)
     {
         // This is a full-screen sliced backdrop sized from ScreenUtil's mask dimensions and drawn
         // at the lowest depth.
-        return new VFGameObjectBuilder {
+        var builder = new VFGameObjectBuilder {
             Sprite = PopUpAtlas.CommonMaskBackground,
             NameAndDepth = Depth.Mask,
             Position = new VFPosition { X = 0, Y = 0, Z = 0 },
             Height = ScreenUtil.MaskHeight,
             Width = ScreenUtil.MaskWidth,
             SpriteType = UIBasicSprite.Type.Sliced,
-        };
+            HasBoxCollider = true,
+        };
+        // A tap on the backdrop runs the same close action as the close button. NGUI needs the
+        // collider requested above to deliver the click.
+        builder.AddSetting += gameObject => {
+            UIEventListener.Get(gameObject).onClick += _ => close();
+        };
+        return builder;
     }
 
     private static VFButtonBuilder CreateCloseButton(Action close)
